Every member of the TIFF file type proxy repeats the same two steps by hand: check that the proxy is not disposed, then reach for the wrapped object. The check and the access are separate statements, so a member that forgets the check still compiles and silently forwards from a disposed proxy. Rewrite the forwarding part so the rule is stated once and every member goes through it. Callers must notice nothing: same public surface, same results, same disposal failure raised before the wrapped object is touched, and inlining hints kept.

The proxy has one job beyond holding a reference: refuse to work once it is disposed, and otherwise hand the call to the wrapped ITiffFileType. Today that job is spelled out six times, in the getters of Host, Info and IsBuiltIn, in CreateLoader and CreateSaver, and in the explicit InternalImplementationOnly. Each body calls VerifyNotDisposed as one statement and then uses InnerRef in another.

All six are correct as they stand, so this is not a wrong result to repair. The weakness is that nothing ties the two statements together. InnerRef is usable on its own, so a body containing only the forwarding line is valid code. If a member is added or reworked and the first line is dropped, the compiler accepts it, and the mistake shows only when somebody uses a disposed proxy.

The comments show the same strain. The one in Host has to speak for Info and IsBuiltIn too, the one in CreateLoader speaks for CreateSaver, and the one in InternalImplementationOnly says that the check runs as in the public members. They all describe a shared rule that has no home in the code. I want one place that holds the rule and its explanation, with members that say only what they forward.

The shape I settle on is a private method, GetVerifiedInnerRef, which calls VerifyNotDisposed and then returns InnerRef as an ITiffFileType. Every member starts from its return value. The check then cannot be separated from the access without somebody deliberately reaching past the helper, which is easy to spot in review because InnerRef should appear in the code only there.

I considered a helper that takes a delegate and runs it after the check. That would cover getters and methods alike, but it adds a delegate invocation to members that are marked AggressiveInlining precisely because they should cost almost nothing. I also considered a property instead of a method. A debugger tends to evaluate properties on its own, and one more property that throws on a disposed proxy is only noise in a watch window. A method also reads as doing work, which this does.

Moving the rule down into the base class would serve other proxies as well, but ObjectRefProxy lives elsewhere and probably has many derived classes, so a change there deserves its own consideration. A private member here touches nobody else. I do not expect the name to clash with anything inherited, though a build has to confirm that.

Order matters more than anything else in this rewrite. In the present Host getter the check runs first, then InnerRef is read, then Host is read from it. With GetVerifiedInnerRef().Host, the helper runs to completion before Host is evaluated, so the sequence is identical. The same holds for the explicit member, where the cast to IInternalImpl is applied to the value the helper returns, after the check has passed.

Take a live proxy around an object whose IsBuiltIn is true. The present getter passes the check and returns true from InnerRef.IsBuiltIn; the new getter passes the check inside the helper and returns true from the same property. Now dispose the proxy and call CreateLoader. Today VerifyNotDisposed throws, probably an ObjectDisposedException, and the inner CreateLoader is never reached. Afterwards the same call throws from inside the helper, and again the inner CreateLoader is never reached.

With the bodies down to a single expression, I write them as expression bodies, since braces around one forwarding call would only bring back the bulk I am trying to remove. The MethodImpl attributes stay on the getters and methods, and the helper gets the same attribute so the extra call should normally disappear. If the runtime does not inline it, a stack trace for a disposed proxy may show one more frame, which no caller should depend on. The Obsolete attribute on InternalImplementationOnly also stays exactly as it is.

The constructor keeps its own check. It verifies the incoming objectRef, not the proxy, so it is a different question and does not belong in the helper. The summary at the top of the file says that each property and method checks and then forwards to InnerRef. That remains true in effect, but it should now say that the check and the access happen together in one helper, so that the next person adding a member knows where to start.

A test should pin down both halves of the contract for each of the six members. On a live proxy around a fake ITiffFileType, the values and the loader and saver instances that come back should be the very ones the fake supplies. On a disposed proxy, each member should throw the disposal exception and the fake should record no call at all. The second assertion is the important one, because it fails if a member ever goes around the helper. InternalImplementationOnly is marked as an error to call directly, so a test would have to reach it through reflection.

@@ -2,8 +2,9 @@
  * Provides a factory and a forwarding proxy for TIFF file type objects. The factory casts the
  * incoming object reference to ITiffFileType and wraps it, so an object of any other kind throws
  * InvalidCastException. The proxy confirms at construction that the wrapped object is not
- * disposed. After that, each property and method checks that the proxy is not disposed and then
- * forwards to InnerRef, returning its result unchanged.
+ * disposed. After that, each property and method obtains the wrapped object from
+ * GetVerifiedInnerRef, which first checks that the proxy is not disposed, and then forwards to
+ * it, returning its result unchanged. Members should not use InnerRef directly.
  */
 using PaintDotNet.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,66 +35,51 @@
             objectRef.VerifyNotDisposed();
         }
 
+        // The single place where members get hold of the wrapped object. The disposal check and
+        // the access belong together, so a member that forwards through this method cannot reach
+        // the inner object from a disposed proxy. The check always runs before the inner object
+        // is touched.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private ITiffFileType GetVerifiedInnerRef()
+        {
+            VerifyNotDisposed();
+            return InnerRef;
+        }
+
         /// <inheritdoc/>
         public IFileTypeHost Host
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // Host, Info and IsBuiltIn are read from the inner object after the disposal
-                // check.
-                return InnerRef.Host;
-            }
+            get => GetVerifiedInnerRef().Host;
         }
 
         /// <inheritdoc/>
         public IFileTypeInfo Info
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Info;
-            }
+            get => GetVerifiedInnerRef().Info;
         }
 
         /// <inheritdoc/>
         public bool IsBuiltIn
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.IsBuiltIn;
-            }
+            get => GetVerifiedInnerRef().IsBuiltIn;
         }
 
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeLoader CreateLoader()
-        {
-            VerifyNotDisposed();
-            // The loader and saver are created by the inner object; the proxy contributes only the
-            // disposal check.
-            return InnerRef.CreateLoader();
-        }
+            => GetVerifiedInnerRef().CreateLoader();
 
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeSaver CreateSaver()
-        {
-            VerifyNotDisposed();
-            return InnerRef.CreateSaver();
-        }
+            => GetVerifiedInnerRef().CreateSaver();
 
         /// <inheritdoc/>
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
-        {
-            // The disposal check runs here before forwarding, as in the public members.
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
-        }
+            => ((IInternalImpl)GetVerifiedInnerRef()).InternalImplementationOnly();
     }
 }
